Task list items are only half supported by the tag mapping. A checkbox written with an uppercase "X", which common markdown dialects treat as ticked, maps to a plain list item, so both the box and its state are lost. The mapping also offers no way to ask whether an item tag has a checkbox, to flip that checkbox, or to find the right item tag when an item moves into or out of a task list, leaving editing code to invent those rules itself. Please cover all of this. Marks produced from tags must stay as they are.

The mapper turns a checkbox mark into an item tag with Item, and turns an item tag back into a mark with Check. Between them they know three states: ticked, open, and no checkbox at all. That is enough to read and write a document, but it is the whole of what the class says about checkboxes, and one of the marks it should read is missing.

The missing mark is the uppercase letter. Item compares the mark with "x" and with a single space, and everything else falls through to ListItem. The present comment says so openly: "X" is treated like any unknown mark. That is a poor default, because "[X]" is an ordinary way to write a finished task. The result is not merely an item shown as open, it is an item whose tag says it never had a checkbox, so the tag keeps no trace of the author's tick.

The values make it plain. Today Item("X") gives ListItem, and Check on that result gives the empty mark, so a finished task comes out with nothing. With the uppercase letter accepted, Item("X") gives TaskItemDone and Check of that gives "x". The letter is normalised to lowercase, which I am happy with: both spellings mean the same, and one canonical output is easier to reason about than carrying the author's case inside a tag that has no room for it.

I considered a case-insensitive string comparison instead of a second constant. It would work, but there is exactly one extra spelling to admit, and two ordinal comparisons say that without any question of comparison rules. I also don't want to trim or otherwise loosen the input, because a single space is itself a meaningful mark and trimming would destroy it. A null mark still compares unequal to all three constants and still ends as a plain ListItem, so that path needs no special handling.

The second gap is about working with tags once they exist. Nothing in the class answers whether a given item tag has a checkbox. One can call Check and look at the length of the result, but that is a roundabout question to put to a method meant for producing text. IsTask answers it directly for TaskItem and TaskItemDone. I keep TaskList out of it deliberately: it is the container, it has no box to tick, and a caller about to flip a state must not be told yes for it. IsItem can stay as it stands, since its meaning, any list item with or without a box, is a different question.

Flipping belongs here too, because the two task tags are a pair only by the mapper's own convention. Toggle sends TaskItem to TaskItemDone and back, and returns any other tag unchanged. The tempting alternative is to let it turn a plain ListItem into a task, but then flipping twice would not return to the start, and a ListItem could end up with a box inside a bullet list. Leaving it alone keeps Toggle its own inverse for every tag, which is a simple property to rely on and to test.

Gaining or losing a box is really a consequence of the list an item sits in, so I make that its own operation, ItemIn, which takes the list tag and the item tag. In a task list, a plain ListItem becomes an open TaskItem, while TaskItem and TaskItemDone keep their state. In a bullet or ordered list, every item becomes ListItem. For example, ItemIn(TaskList, ListItem) gives TaskItem, and ItemIn(BulletList, TaskItemDone) gives ListItem. That second move forgets the tick, so moving back into a task list starts from open again; a tag cannot remember a state it no longer expresses, and a comment should say so.

When either argument is not what its name promises, ItemIn returns the item tag untouched. A heading tag passed as the item stays a heading, and an item paired with a tag that is not a list stays what it is. Throwing would be harsher than the rest of these methods, which answer odd tags with a neutral value. One caution is worth keeping in mind: ItemIn is meant for a deliberate conversion, not for tidying every parsed document, since a list that mixes plain and task items would have boxes added to its plain ones.

The marks themselves move into private constants shared by Item and Check, so reading and writing cannot drift apart. Check returns the same three values as before. That matters because the formatter falls back on Check for an item's state when it has none of its own, and its output must not shift. The comment that calls Check the inverse of Item does need care: Item(Check(tag)) still gives back each item tag, but Check(Item("X")) now gives "x", not "X".

The one difference an existing caller can notice is therefore Item("X"). Whichever code feeds Item probably passes the character found between the brackets, and it still has to be checked that it does not reject the uppercase letter before it gets that far. If it does, the mapper is right but the document result is unchanged until that code follows.

Tests should pin Item for "x", "X", a space, the empty mark, null and some other letter such as "y", then the round trip through Check for all three item tags. For Toggle, flipping twice should return the starting tag, including for ListItem and a heading. For ItemIn, a small grid of the three list tags against the three item tags covers every conversion, with one non-list and one non-item argument added for the pass-through. IsTask needs the two task tags as true, and ListItem and TaskList as false.

@@ -4,9 +4,20 @@
 {
     #region Class
     /// <summary>Maps markdown block facts to the shared tag identifiers.</summary>
-    /// <remarks>Block facts such as a heading level or list style are combined with the node kind to produce a tag identifier for open tags.</remarks>
+    /// <remarks>
+    /// Block facts such as a heading level or list style are combined with the node kind to produce a tag identifier for open tags.
+    /// The checkbox state of a task list item is part of its tag, so the rules for reading, flipping and moving that state are defined here as well.
+    /// </remarks>
     public static class MarkDownTagMapper
     {
+        #region Constants
+        // Check only ever returns OpenMark, DoneMark or the empty mark. Item also reads the
+        // uppercase form, which is never written back.
+        private const string OpenMark = " ";
+        private const string DoneMark = "x";
+        private const string DoneMarkUpper = "X";
+        #endregion
+
         #region Methods
         /// <summary>Returns the heading tag for a heading level.</summary>
         public static TagID Heading(int level)
@@ -58,12 +69,37 @@
             return TagID.BulletList;
         }
 
+        /// <summary>Returns the tag an item takes when it is placed in a list with the given list tag.</summary>
+        public static TagID ItemIn(TagID list, TagID item)
+        {
+            // Only real pairs are converted. When the first tag is not a list or the second is
+            // not an item, the item tag is returned as it is.
+            if (!IsList(list) || !IsItem(item)) { return item; }
+
+            // Leaving a task list drops the checkbox, so a done state does not survive a move to
+            // a bullet or ordered list and back.
+            if (list != TagID.TaskList) { return TagID.ListItem; }
+
+            // Inside a task list an existing state is kept and a plain item starts as open.
+            if (IsTask(item)) { return item; }
+            return TagID.TaskItem;
+        }
+
         /// <summary>Indicates whether a tag is a list tag.</summary>
         public static bool IsList(TagID tag)
         {
             if (tag == TagID.BulletList) { return true; }
             if (tag == TagID.OrderedList) { return true; }
             if (tag == TagID.TaskList) { return true; }
+            return false;
+        }
+
+        /// <summary>Indicates whether a tag is a list item tag that has a checkbox.</summary>
+        public static bool IsTask(TagID tag)
+        {
+            // TaskList is the container and has no checkbox of its own, so it does not count.
+            if (tag == TagID.TaskItem) { return true; }
+            if (tag == TagID.TaskItemDone) { return true; }
             return false;
         }
 
@@ -76,24 +112,34 @@
             return false;
         }
 
-        /// <summary>Returns the list item tag for a task checkbox mark (<c>"x"</c>, <c>" "</c>, or empty).</summary>
+        /// <summary>Returns the list item tag for a task checkbox mark (<c>"x"</c>, <c>"X"</c>, <c>" "</c>, or empty).</summary>
         public static TagID Item(string check)
         {
-            // Only a lowercase "x" counts as done. "X" and any other mark, including null, fall
+            // Both cases of the letter count as done. Any other mark, including null, falls
             // through to a plain ListItem.
-            if (check == "x") { return TagID.TaskItemDone; }
-            if (check == " ") { return TagID.TaskItem; }
+            if (check == DoneMark || check == DoneMarkUpper) { return TagID.TaskItemDone; }
+            if (check == OpenMark) { return TagID.TaskItem; }
             return TagID.ListItem;
         }
 
         /// <summary>Returns the checkbox mark for a task list item tag, or empty for a plain list item.</summary>
         public static string Check(TagID tag)
         {
-            // This is the inverse of Item for the three item tags. Any tag that is not a task
-            // item, including non-list tags, yields the empty mark.
-            if (tag == TagID.TaskItemDone) { return "x"; }
-            if (tag == TagID.TaskItem) { return " "; }
+            // Item(Check(tag)) gives back each of the three item tags. The other direction does
+            // not hold for "X", which comes back as "x". Any tag that is not a task item,
+            // including non-list tags, yields the empty mark.
+            if (tag == TagID.TaskItemDone) { return DoneMark; }
+            if (tag == TagID.TaskItem) { return OpenMark; }
             return string.Empty;
+        }
+
+        /// <summary>Returns the item tag with its checkbox flipped, or the same tag when it has no checkbox.</summary>
+        public static TagID Toggle(TagID tag)
+        {
+            // A plain ListItem is left alone. It gains a checkbox only through ItemIn.
+            if (tag == TagID.TaskItemDone) { return TagID.TaskItem; }
+            if (tag == TagID.TaskItem) { return TagID.TaskItemDone; }
+            return tag;
         }
         #endregion
     }
